A punch hands out its date and time only as text, both the value that is sent and the local-only actual time kept beside it. Any code that needs a real date has to interpret that text itself, including the choice of culture, the meaning of a trailing "Z" and what to do with blank or broken text. Let a punch give both times as real date values under one consistent reading, without shifting a UTC clock reading, and give no value when the text cannot be read. The JSON and the existing string properties must stay exactly as they are.

Punch keeps its moment in DateTime, a string mapped to the "dateTime" key, and the comment above it says outright that the text is not parsed here. ActualDateTime is a second string, marked JsonIgnore, so it is purely local state. That suits transport, but the type that knows what the text means offers no way to get a date out of it, and every consumer has to supply its own rules.

Those rules are easy to get subtly different. The punch display model already calls DateTime.Parse with RoundtripKind, then separately looks for a "Z" in the text and cuts off the last character before converting. It passes null as the format provider, which means the current culture of the device. Another consumer could reasonably pick different styles or a different culture and arrive at a different value for the same punch, so the reading belongs next to the strings.

The obvious shape would be typed properties carrying JsonIgnore, like the local state already here. I prefer methods. The JsonIgnore in this file comes from System.Text.Json, while WorkLocationId carries a Newtonsoft attribute, so a punch probably also passes through Newtonsoft somewhere. Newtonsoft does not honour the System.Text.Json attribute, and a new public property could then turn up in that output. Neither serializer writes methods, so GetDateTime and GetActualDateTime leave the JSON alone on either path. Changing the type of DateTime itself is out of the question, because callers treat it as a string and its exact text is what gets sent.

Take "2024-03-05T08:30:00Z". Today the punch returns just that text, and a caller who parses it with default styles on a device five hours behind UTC gets 03:30 with Kind Local. With GetDateTime the result is 5 March 2024, 08:30, with Kind Utc, whatever the zone of the device. The same text without the "Z" gives 08:30 with Kind Unspecified. The caller can therefore tell the two apart by Kind instead of searching the string for a letter.

Blank text is the other case worth spelling out. With DateTime set to an empty string, a caller who goes straight to DateTime.Parse gets a FormatException, and a null string gives an ArgumentNullException. TryParse returns false for both, so the new method returns null, and it does the same for text that is no date at all. I do not throw, because ActualDateTime is legitimately unset after deserializing, and an absent time there is an ordinary state and not a fault.

I parse with the invariant culture because the "dateTime" value travels in JSON and should not depend on the language or calendar of the phone. Under a culture whose default calendar is not Gregorian, the year in such a string can be taken for a year of that calendar. RoundtripKind is the style that leaves a "Z" time unshifted. It does not preserve a numeric offset: "2024-03-05T08:30:00+02:00" is converted to the zone of the device and comes back with Kind Local. The instant is right but the clock reading may differ, so the comment on the shared reader says so.

IsConvertedToLocal tempts me to go further and offer a time that is always local, but I leave that out. The flag is set by other code, and nothing here establishes how the string looks once it is set. Guessing could shift a time twice. GetDateTime reports what the string holds and ignores the flag, and the comment on the local state makes that plain. Both public methods go through one private ReadTime, so the sent time and the actual time cannot drift apart in how they are read.

There is one language trap. Inside this class the simple name DateTime in an expression means the string property, so DateTime.TryParse would be looked up on string and fail to compile. I write System.DateTime in full wherever the type is meant and import only System.Globalization. The remark that the value is not parsed here stops being true and needs rewording, and the header should mention the two methods.

A test should pin the "Z" case by checking both the clock reading and Kind, on a machine or setup whose zone is not UTC, since a UTC machine would hide an accidental shift. It should cover the suffix-free string, null, empty and nonsense text, and run once under a culture with a non-Gregorian calendar. Two more checks are worthwhile: GetActualDateTime is null on a freshly deserialized punch, and serializing a punch with either library yields no key for the new methods. Existing callers need no change, as the string properties keep their names, types and values.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON shape of one punch for System.Text.Json, with each sent field mapped to a
  * camelCase key. Four JsonIgnore properties carry local state that is neither written nor read
- * from JSON. One property uses a Newtonsoft attribute instead.
+ * from JSON. One property uses a Newtonsoft attribute instead. GetDateTime and GetActualDateTime
+ * read the two time strings as real dates; they are methods so that no serializer writes them.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -14,11 +16,22 @@
         public string EmpId { get; set; }
 
         /// <summary>
-        /// The date and time stay a string and are not parsed here; ActualDateTime and
-        /// IsConvertedToLocal are the local-only companions to it.
+        /// The date and time stay a string, exactly as sent or received; use GetDateTime to read
+        /// them as a date. ActualDateTime and IsConvertedToLocal are the local-only companions
+        /// to it.
         /// </summary>
         [JsonPropertyName("dateTime")]
         public string DateTime { get; set; }
+
+        /// <summary>
+        /// Gives the date and time held in the DateTime string, or null when it is blank or cannot
+        /// be read. A time ending in "Z" keeps its clock reading and has Kind Utc; a time without
+        /// any zone has Kind Unspecified.
+        /// </summary>
+        public System.DateTime? GetDateTime()
+        {
+            return ReadTime(DateTime);
+        }
 
         [JsonPropertyName("note")]
         public string Note { get; set; }
@@ -56,13 +69,24 @@
 
         /// <summary>
         /// The JsonIgnore properties below are skipped by System.Text.Json in both directions, so
-        /// they must be set in code after deserializing.
+        /// they must be set in code after deserializing. Until then GetActualDateTime gives null.
+        /// IsConvertedToLocal has no effect on GetDateTime, which only reports what the string
+        /// holds.
         /// </summary>
         [JsonIgnore]
         public bool IsConvertedToLocal { get; set; }
         
         [JsonIgnore]
         public string ActualDateTime { get; set; }
+
+        /// <summary>
+        /// Gives the date and time held in the ActualDateTime string, read by the same rules as
+        /// GetDateTime, or null when it is not set or cannot be read.
+        /// </summary>
+        public System.DateTime? GetActualDateTime()
+        {
+            return ReadTime(ActualDateTime);
+        }
         
         [JsonIgnore]
         public long EmployeeUid { get; set; }
@@ -79,5 +103,21 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("workLocationId")]
         public long? WorkLocationId { get; set; }
+
+        /// <summary>
+        /// Reads one time string. The invariant culture keeps the device's language and calendar
+        /// out of the result, and RoundtripKind leaves a "Z" time unshifted. A numeric offset such
+        /// as "+02:00" is still converted to the device's zone and gives Kind Local.
+        /// </summary>
+        private static System.DateTime? ReadTime(string value)
+        {
+            // The DateTime property hides the type of that name here, so the type is written in full.
+            if (System.DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var time))
+            {
+                return time;
+            }
+
+            return null;
+        }
     }
 }
